The address and domain lookups for the priority queue accept whatever text they are given and run it against the database as is. A null or blank address is turned into an empty string, so the query returns mail whose stored sender, recipient or domain happens to be empty instead of nothing. An address or domain with stray leading or trailing spaces, as often comes from typing or pasting, matches nothing at all. All six address and domain lookups should return an empty result for null, empty or blank input, and should match trimmed input the same as clean input.

Six public methods take free text from the caller: three take `emailAddress` and three take `domain`. Each one builds its SQL with an `@EmailAddress` or `@Domain` placeholder and binds the value with `emailAddress ?? string.Empty` or `domain ?? string.Empty`. The comment in the first address method states the consequence openly: a null address becomes an empty string, so the query still runs and matches only rows whose address is empty. That is not a harmless fallback. It turns "no address" into "the empty address" and returns whatever rows were stored with a blank `FromAddress`, a blank `Domain`, or a `Recipient` row with a blank address or domain. A contact with no address cannot meaningfully own any mail, so those rows are noise.

The second weakness is whitespace. The comparisons are plain equality, `FromAddress = @EmailAddress` and `Domain = @Domain`, and the value is bound untouched. Stored addresses will not carry surrounding spaces, but a value that came from a text box or a pasted list easily does. Such a value silently finds nothing, and the caller cannot tell that apart from a contact who has simply sent no mail.

Take `GetRelatedEmailsWithEmailAddress(null, 0)`. Today it binds "" and returns every email with `FromAddress` equal to "" and `ReceivedDateTime >= 0`, united with every EmailType 1 email that has a `Recipient` row whose `EmailAddress` is "". After the change it returns an empty collection and never touches the database. Now take `GetRelatedEmailsWithDomain("  example.org ", 0)`. Today the bound value keeps its spaces, neither branch finds a match and the result is empty. After the change the value is trimmed to "example.org" and the call returns exactly what a clean "example.org" returns.

I want the check at the very top of each of the six methods. For null, empty or whitespace-only input the method returns `new RelatedEmailCollection()`. Otherwise it replaces the argument with its trimmed form before the SQL and parameters are built. Returning an empty collection instead of throwing fits the rule `getRelatedEmails` already follows, which is to hand back an empty collection rather than null so callers can iterate directly. The queue panels probably pass values taken from stored queue members or UI selections, and a new exception there would be a behaviour change nobody asked for.

I considered putting the guard in the shared `getRelatedEmails` overloads so it lives in one place. That does not work. Those overloads only see finished SQL and an array of parameters. They cannot tell which parameter is the match key, and in the power-queue methods the parameters are account keys that must pass through untouched. Doing the trimming in SQL with `TRIM(@EmailAddress)` would fix the whitespace case but would still run a query for blank input and still match empty rows. So the guard belongs in each of the six entry points. The repetition is five short lines per method, which mirrors how the file already repeats its placeholder building.

The `?? string.Empty` in each parameter line can stay as it is. Once the guard runs, the value is never null there, so the coalescing does nothing, and leaving those lines alone keeps the change focused. The comment above the parameter in the first address method, however, becomes false: a null address no longer reaches the query and no longer matches empty rows. It has to be rewritten to say that the trimmed address is what gets bound. Each method's summary should also gain a sentence about blank input and trimming, since that is now part of what a caller gets back.

The power-queue methods and the queue-ID methods are out of scope. They take no caller text. Their values are integers written into the SQL, or account keys from `ProjectUtils.OEAccounts`, so neither the empty-match problem nor the whitespace problem arises there. Case differences in addresses are a separate question. Matching case-insensitively would change results for values that work today, and this change deliberately leaves existing well-formed lookups returning exactly what they return now.

Edge cases to keep straight: a string of tabs or newlines counts as blank, because `string.IsNullOrWhiteSpace` treats all Unicode white space as blank. Inner spaces are kept, so "a b@x" stays "a b@x". The unread and replied flags and `startDate` are untouched, so for any non-blank, already-trimmed input the SQL text, the bound value and the result are identical to today. The replied variants, which only query the inbound branch, get the same guard, so all six behave the same for blank input.

A test should call each of the six methods with null, "" and "   " and assert an empty collection, ideally against a database that holds a row with an empty `FromAddress` or `Domain`, so the old behaviour would have returned it. A second test should seed mail from a known address and check that the address padded with spaces yields the same `EntryID` set as the clean address, for both the plain and the `isUnRead` overloads. The same should be checked for a domain. The existing queue-ID and power-queue tests should pass unchanged, since those paths are not touched.

After this, every text-keyed lookup in the class treats "no value" as "no mail" and ignores surrounding spaces. Every other input keeps producing exactly the query it produces today.

@@ -56,10 +56,19 @@
         /// Selects mail sent from the address and received since startDate, united with EmailType 1
         /// mail that lists the address as a recipient and was sent since startDate. UNION drops
         /// rows that come out identical from both branches, so an email matched by both is returned
-        /// once.
+        /// once. A null, empty or blank address yields an empty collection without querying, and
+        /// surrounding white space is trimmed before the address is matched.
         /// </summary>
         public RelatedEmailCollection GetRelatedEmailsWithEmailAddress(string emailAddress, long startDate)
         {
+            // An address with nothing in it cannot name a sender or recipient, so it must not
+            // reach the query, where it would match every row stored with an empty address.
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return new RelatedEmailCollection();
+            }
+            // Typed or pasted addresses often carry stray spaces that no stored value has.
+            emailAddress = emailAddress.Trim();
             // Both SELECT branches use the same column list from the helper, which UNION needs
             // because the branches must return matching column counts.
             string sql = "SELECT " + RelatedEmailBusines.SqlRelatedEmailFildeString() + " FROM Email WHERE FromAddress = @EmailAddress"
@@ -68,8 +77,7 @@
                         + " SELECT " + RelatedEmailBusines.SqlRelatedEmailFildeString() + " FROM Email WHERE  EmailID IN "
                         + " ( SELECT EmailID FROM Recipient WHERE EmailAddress =  @EmailAddress)"
                         + " AND SentDateTime >= " + startDate + " And EmailType = 1 ";
-            // The address is bound by name as a parameter; a null address becomes an empty string,
-            // so the query still runs and matches only rows whose address is empty.
+            // The trimmed, non-blank address is bound by name as a parameter.
             DbParameter[] sqlParas ={
                               SqlLiteDataOperator.MakeSQLiteParameter("@EmailAddress",DbType.String,emailAddress ?? string.Empty)
                 };
@@ -80,9 +88,16 @@
         /// <summary>
         /// Same two-branch selection as the overload above, with both branches also requiring
         /// isUnRead to equal the given value, which is written into the SQL text as a number.
+        /// Blank input returns an empty collection and the address is trimmed, as above.
         /// </summary>
         public RelatedEmailCollection GetRelatedEmailsWithEmailAddress(string emailAddress, int isUnRead, long startDate)
         {
+            // Blank input is rejected and stray spaces trimmed, as in the overload above.
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return new RelatedEmailCollection();
+            }
+            emailAddress = emailAddress.Trim();
             string sql = "SELECT " + RelatedEmailBusines.SqlRelatedEmailFildeString() + " FROM Email WHERE FromAddress = @EmailAddress"
                         + " AND ReceivedDateTime >= " + startDate
                         + "  AND isUnRead = " + isUnRead.ToString()
@@ -101,9 +116,16 @@
         /// Only the inbound branch is used here: mail from the address with EmailType 0, received
         /// since startDate, whose isReplied column equals the given value. Recipient matches are
         /// not included.
+        /// Blank input returns an empty collection and the address is trimmed before matching.
         /// </summary>
         public RelatedEmailCollection GetRelatedEmailsWithEmailAddressReplied(string emailAddress, int isReplied, long startDate)
         {
+            // Blank input is rejected and stray spaces trimmed, as in the address query above.
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return new RelatedEmailCollection();
+            }
+            emailAddress = emailAddress.Trim();
             string sql = "SELECT " + RelatedEmailBusines.SqlRelatedEmailFildeString() + " FROM Email WHERE FromAddress = @EmailAddress"
                         + " AND ReceivedDateTime >= " + startDate
                         + "  AND isReplied = " + isReplied.ToString()
@@ -119,9 +141,16 @@
         /// Domain counterpart of the address query: it matches the Email row's own Domain for
         /// received mail and the Recipient table's Domain for EmailType 1 mail sent since
         /// startDate.
+        /// A null, empty or blank domain yields an empty collection, and the domain is trimmed.
         /// </summary>
         public RelatedEmailCollection GetRelatedEmailsWithDomain(string domain, long startDate)
         {
+            // An empty domain would match every row stored without one, so it is not queried.
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return new RelatedEmailCollection();
+            }
+            domain = domain.Trim();
             string sql = "SELECT " + RelatedEmailBusines.SqlRelatedEmailFildeString() +" FROM Email WHERE Domain = @Domain"
                         + " AND ReceivedDateTime >= " + startDate
                         + "  UNION "
@@ -138,9 +167,16 @@
         /// <summary>
         /// Adds the same isUnRead filter to both branches of the domain query, so a domain match
         /// with the other flag value is excluded from either side.
+        /// Blank input returns an empty collection and the domain is trimmed, as above.
         /// </summary>
         public RelatedEmailCollection GetRelatedEmailsWithDomain(string domain, int isUnRead, long startDate)
         {
+            // Blank input is rejected and stray spaces trimmed, as in the overload above.
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return new RelatedEmailCollection();
+            }
+            domain = domain.Trim();
             string sql = "SELECT " + RelatedEmailBusines.SqlRelatedEmailFildeString() + " FROM Email WHERE Domain = @Domain"
                         + " AND ReceivedDateTime >= " + startDate
                         + " AND isUnRead = " + isUnRead.ToString()
@@ -158,9 +194,16 @@
         /// <summary>
         /// Domain match on received EmailType 0 mail with the given isReplied value; recipient
         /// domains are not searched.
+        /// Blank input returns an empty collection and the domain is trimmed before matching.
         /// </summary>
         public RelatedEmailCollection GetRelatedEmailsWithDomainReplied(string domain, int isReplied, long startDate)
         {
+            // Blank input is rejected and stray spaces trimmed, as in the domain query above.
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return new RelatedEmailCollection();
+            }
+            domain = domain.Trim();
             string sql = "SELECT " + RelatedEmailBusines.SqlRelatedEmailFildeString() + " FROM Email WHERE Domain = @Domain"
                         + " AND ReceivedDateTime >= " + startDate
                         + "  AND isReplied = " + isReplied.ToString()
